The form has a row of sixteen LED indicators, uiLedBulb21 to uiLedBulb36, but no way to drive them as a group. Any code that shows a device status has to set each of the sixteen bulbs by name, and nothing fixes which bulb stands for which bit. I want a single way to show a 16-bit status word on that row, with bit 0 on the first bulb and bit 15 on the last. Bulbs that the layout code has not created yet should simply be left alone. The field comments should describe the new mapping.

Right now the class declares the sixteen LEDs in one statement, uiLedBulb21 through uiLedBulb36. The comment says they are numbered without gaps. That is the only thing linking them. There is no array, no constant for how many there are, and no helper that treats them as one row. Showing a status word therefore means sixteen separate assignments wherever a status arrives. Each of those places picks its own order, and a slip such as swapping uiLedBulb27 and uiLedBulb28 would not show up anywhere. The unbroken numbering is what makes a fixed bit order natural, and the code never uses it.

I want one mapping, written once, in the same file where the fields are declared. First, a private constant StatusLedCount with the value 16, placed next to CacheNum and CacheIndex. Its doc comment states the bit order: bit 0 drives uiLedBulb21 and bit 15 drives uiLedBulb36. Second, at the end of the class, a private GetStatusLeds that returns the bulbs in that order. Third, a private ShowStatusWord(int) that walks bits 0 to StatusLedCount - 1 and sets each bulb's On from the matching bit. Everything is private, like the fields, so the other partial parts of LANTEDEX342 can call it and nothing public changes.

I build the array on each call rather than keeping it in a field. The header comment says every reference field starts null and only holds a control once the layout code has assigned it. An array filled in a field initialiser, or at construction time, would capture those nulls and keep them even after layout runs. Reading the fields at call time always gets their current values. The allocation is sixteen references, which costs nothing next to repainting the bulbs.

I also considered computing the field name from the bit and looking it up with reflection, for example "uiLedBulb" + (21 + bit). The numbering would allow it, but that turns a compile-time link into a string one. A later rename would break it silently, and it is slower for no gain. The explicit list keeps the compiler checking every name.

Now the edge cases. ShowStatusWord takes an int, and only the low sixteen bits matter. With 0x0005, bits 0 and 2 are set. uiLedBulb21 and uiLedBulb23 turn on, and the other fourteen turn off. With 0x18000, bit 15 lights uiLedBulb36, bit 16 is ignored because the loop stops at StatusLedCount, and the other fifteen bulbs turn off. A negative value such as -1 has all of its low sixteen bits set, so all sixteen bulbs light. That is consistent, since the loop only masks with 1 << bit for bit below 16. A bulb that is still null is skipped rather than throwing, because the header comment already warns that code running before layout finds nulls. Skipping means a status that arrives early updates whichever bulbs already exist. It does not fault the form.

Threading matters too. The class also holds backgroundWorker1, and its comment says DoWork runs on a thread-pool thread where these controls must not be touched. So the doc comment on ShowStatusWord says it must be called on the UI thread. In practice that means timer ticks, ProgressChanged or RunWorkerCompleted. I do not add any marshalling, because the form probably already posts results back through those paths.

The comments need to follow the code. The header currently says the class holds two private integer constants, which stops being true, so it becomes three. The header also gains a sentence saying that a helper at the end maps a 16-bit status word onto the LED row. The LED field comment keeps "numbered 21 to 36 without gaps" and adds that the bit order follows that numbering. CacheNum, CacheIndex and bDataUpdataFlag, along with their comments, stay exactly as they are. The constructor and the existing test that sets Ebuffindex through reflection are untouched by this.

A test should get the page from the harness, invoke ShowStatusWord through reflection with 0x0005, and check that uiLedBulb21 and uiLedBulb23 report On while uiLedBulb22 and uiLedBulb36 do not. A second call with 0x8000 should leave only uiLedBulb36 on, which proves that earlier bits are cleared and not just accumulated. A third call with 0x18000 should give the same result as 0x8000, which pins down that bits above 15 are ignored.

@@ -1,11 +1,11 @@
 /*
- * Holds the state of the LANTEDEX342 form: two private integer constants, one boolean flag, and a
+ * Holds the state of the LANTEDEX342 form: three private integer constants, one boolean flag, and a
  * private field for every control and component the form shows, grouped by type with several names
  * per declaration. The fields cover four tab controls and their pages, four data grids, a line
  * chart, a list view, many up-down editors, labels, scrolling texts and buttons, three timers, a
  * millisecond timer, two tooltips and a background worker. Every reference field starts null and
  * holds a control only once the layout code has assigned it, so code that runs earlier must not
- * use them.
+ * use them. A helper at the end maps a 16-bit status word onto the row of LED indicators.
  */
 using System.Windows.Forms;
 
@@ -24,6 +24,11 @@
         /// and nothing here ties one to the other, so changing one leaves the other as it is.
         /// </summary>
         private const int CacheIndex = 2000;
+        /// <summary>
+        /// Number of status LEDs, uiLedBulb21 to uiLedBulb36; bit 0 of a status word maps to
+        /// uiLedBulb21 and bit 15 to uiLedBulb36.
+        /// </summary>
+        private const int StatusLedCount = 16;
         /// <summary>
         /// This is an instance field, so each open LANTEDEX342 form has its own copy; field
         /// initialisers run before any constructor body, so the constructor and the layout code
@@ -224,7 +229,8 @@
         /// </summary>
         private UILine uiLine3, uiLine11, uiLine4, uiLine5, uiLine7, uiLine6, uiLine1, uiLine2;
         /// <summary>
-        /// Declares sixteen LED indicators, numbered 21 to 36 without gaps.
+        /// Declares sixteen LED indicators, numbered 21 to 36 without gaps; ShowStatusWord drives
+        /// them as one row in that order, one bit per LED.
         /// </summary>
         private UILedBulb uiLedBulb21, uiLedBulb22, uiLedBulb23, uiLedBulb24, uiLedBulb25, uiLedBulb26, uiLedBulb27,
             uiLedBulb28, uiLedBulb29, uiLedBulb30, uiLedBulb31, uiLedBulb32, uiLedBulb33, uiLedBulb34, uiLedBulb35,
@@ -267,5 +273,36 @@
         /// started it when that thread has a synchronisation context, such as the UI thread.
         /// </summary>
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
+
+        /// <summary>
+        /// Returns the status LEDs in bit order, uiLedBulb21 first; the array is built on each call,
+        /// so entries are null only while the layout code has not yet assigned the fields.
+        /// </summary>
+        private UILedBulb[] GetStatusLeds()
+        {
+            return new UILedBulb[]
+            {
+                uiLedBulb21, uiLedBulb22, uiLedBulb23, uiLedBulb24, uiLedBulb25, uiLedBulb26, uiLedBulb27,
+                uiLedBulb28, uiLedBulb29, uiLedBulb30, uiLedBulb31, uiLedBulb32, uiLedBulb33, uiLedBulb34,
+                uiLedBulb35, uiLedBulb36
+            };
+        }
+
+        /// <summary>
+        /// Lights each status LED whose bit is set in statusWord and turns off the others; bit 0
+        /// drives uiLedBulb21, bit 15 drives uiLedBulb36, and higher bits are ignored. LEDs not yet
+        /// created are skipped. Call on the UI thread only, never from backgroundWorker1's DoWork.
+        /// </summary>
+        private void ShowStatusWord(int statusWord)
+        {
+            UILedBulb[] leds = GetStatusLeds();
+            for (int bit = 0; bit < StatusLedCount; bit++)
+            {
+                if (leds[bit] != null)
+                {
+                    leds[bit].On = (statusWord & (1 << bit)) != 0;
+                }
+            }
+        }
     }
 }
